The beat-slot lookups in Section_HitQte write the same four-way if/else chain twice, once in GetSampleDis and once in IsNullBeat. The first branch also tests its offset differently from the rest. This makes the mapping from beat offset to slot hard to read and easy to get out of step. Express each lookup directly by offset, with identical results.

GetSampleDis and IsNullBeat both work out which of the first four beats of the section a showIndex falls on. Each uses an if/else-if chain. The first branch compares showIndex == startBeat, and the next three compare showIndex - startBeat against 1, 2 and 3. Offsets that match nothing keep the method's default: 1000000 for the sample distance and false for the null flag. The logic is correct, but each method spends sixteen lines on what is really a lookup from an offset of 0 to 3 to a field. The first branch is written in a different form from the others, so a reader has to check that it means offset 0.

I want to compute the offset once, as showIndex - startBeat, and switch on it with cases 0 to 3. Each case assigns the matching hitSampleN - sample or isNullBeatN. There is no default case, so the existing initial values still cover every other offset. I considered moving the four samples and flags into arrays. However, the fields are protected and Section_JoinQte and Section_SwipeQte derive from this class, so they probably rely on those names. Changing the storage is a bigger move than this cleanup needs, so the fields stay as they are and only the branching changes. Mathf.Abs still runs after the switch in GetSampleDis, so the result is still non-negative.

Behaviour must not change at all. With startBeat 10 and showIndex 12, the offset is 2: today the third branch gives |hitSample3 - sample|, and the switch reaches case 2 and gives the same value. With showIndex 15, no branch matches today and the result is Mathf.Abs(1000000). The switch has no matching case, so it returns the same 1000000. Negative offsets, such as showIndex 9, also fall through in both versions. IsNullBeat follows the same pattern: offset 3 returns isNullBeat4, and anything outside 0 to 3 returns false.

A test should check, for both methods, offsets -1, 0, 1, 2, 3 and 4 against a section with distinct samples and some flags set. That pins the slot mapping and the out-of-range defaults. Callers such as RhythmMusic and UIRhyQteObj pass the same arguments and get the same values, so nothing outside the class needs to change.

@@ -85,21 +85,12 @@
         // Offsets outside 0 to 3 keep this large value, so they read as far from any hit. Example:
         // with startBeat 10, showIndex 12 returns |hitSample3 - sample|.
         int rtNum = 1000000;
-        if (showIndex == startBeat)
+        switch (showIndex - startBeat)
         {
-            rtNum = hitSample1 - sample;
-        }
-        else if (showIndex - startBeat == 1)
-        {
-            rtNum = hitSample2 - sample;
-        }
-        else if (showIndex - startBeat == 2)
-        {
-            rtNum = hitSample3 - sample;
-        }
-        else if (showIndex - startBeat == 3)
-        {
-            rtNum = hitSample4 - sample;
+            case 0: rtNum = hitSample1 - sample; break;
+            case 1: rtNum = hitSample2 - sample; break;
+            case 2: rtNum = hitSample3 - sample; break;
+            case 3: rtNum = hitSample4 - sample; break;
         }
 
         rtNum = Mathf.Abs(rtNum);
@@ -141,21 +132,12 @@
     {
         // Offsets outside 0 to 3 stay false.
         bool rt = false;
-        if (showIndex == startBeat)
+        switch (showIndex - startBeat)
         {
-            rt = isNullBeat1;
-        }
-        else if (showIndex - startBeat == 1)
-        {
-            rt = isNullBeat2;
-        }
-        else if (showIndex - startBeat == 2)
-        {
-            rt = isNullBeat3;
-        }
-        else if (showIndex - startBeat == 3)
-        {
-            rt = isNullBeat4;
+            case 0: rt = isNullBeat1; break;
+            case 1: rt = isNullBeat2; break;
+            case 2: rt = isNullBeat3; break;
+            case 3: rt = isNullBeat4; break;
         }
         return rt;
     }
